The drag description over the drop zone is written only once, when the drag enters, and never again. If the effect changes while the cursor is over the window, the icon beside "Upload with CloudApp" still shows the first effect. A Move drag gets the "no drop" icon. When the drag leaves, our text stays on the dragged data, so other places the files are dragged over can go on showing "Upload with CloudApp". The description should follow the current effect for the whole time the drag is over us, and go away once the drag leaves.

Today `DragEnter` calls `SetDescription` once with the effect it was given, and the shell's helper uses that DROPDESCRIPTION while it draws the drag image. `SetDescription` writes the image type as `effect == DragDropEffects.Copy ? 1 : 0`, then the message and the insert as 260 UTF-16 characters each, and stores the stream under "DropDescription". `DragOver` only passes the new point and effect to `_helper.DragOver`. `DragLeave` only calls `_helper?.DragLeave()`. So the description is set once per entry and never touched again.

That causes two problems. First, the effect can change while the cursor is still over the window, for example when the source answers a modifier key. The image type written on entry then no longer matches what the drop would do, and the icon next to the text is wrong. Second, the DROPDESCRIPTION belongs to the dragged data object, not to our window. After a leave it stays on that object. A target that does not write its own description will then show our "Upload with CloudApp" text over itself. The shell's convention is for a target to set the type to DROPIMAGE_INVALID (-1) on leave, which tells the drag image to fall back to the plain cursor look.

Fixing both needs state that lasts between calls: the data object, the message, the insert and the last effect written. `DragOver` gets only a point and an effect, and `DragLeave` gets only a control. Callers pass `DragOver(new Point(e.X, e.Y), e.Effect)` and `DragLeave(new Control())`, so those signatures must not change. Requiring callers to pass the data and text again would also break those lines. The class is already static and holds one helper for the process, and only one drag can be over a window at a time. So a few static fields set in `DragEnter` are enough. They are cleared on leave and drop, and also at the start of every entry, so a drag that ended without either call cannot leave stale data behind.

`DragOver` is called constantly, so it should not rewrite the stream each time. It rewrites the description only when the effect differs from the one last written, and only when `DragEnter` actually stored data. Data that is not a COM data object, or a machine without the helper, leaves `_data` null, and then `DragOver` behaves exactly as it does now.

The image type needs a proper mapping as well. The DROPIMAGETYPE values for copy, move and link are 1, 2 and 4, so a plain `Copy ? 1 : 0` sends Move and Link to 0, the "no drop" image. I'll use a small `ImageType` switch: Copy gives 1, Move gives 2, Link gives 4, and everything else, None included, gives 0 as it does today. This is the one change to the icon a caller can see beyond the new syncing: a Move or Link effect now shows its own icon instead of the no-drop one. Copy and None write the same bytes as before. `SetDescription` then takes the type as an int, so the leave path can write -1 through the same code and keep the same layout.

I considered a separate `Clear` method that builds its own stream. That would duplicate the 260-character layout, and if the layout ever changed, two places would have to agree. Passing the type into one writer avoids that. For the clear, I use `string.Empty` for both strings. Each is then written as 260 zero characters, which keeps the struct the same size. `SetDescription` keeps its try/catch, so data that refuses the write still just keeps the shell's own text.

Order matters on leave. The description is reset on the stored data while it is still held, then the fields are dropped, then `_helper.DragLeave()` runs. The old code tolerated a null helper with `?.`. The new code returns early when `_helper` is null, which has the same effect, since `_data` can only be set when the helper exists. On drop I only drop the stored fields and do not clear the description. The drag has ended, and writing to the data at that moment risks racing the source's own cleanup.

Here is an example. A drag enters with Copy, then the source switches to Move. Today the stream starts with 1 and stays that way, so the image shows a copy icon while the drop would move. With the new code, entry writes 1. The first `DragOver` with Move sees that Move differs from the stored Copy and writes 2 with the same message and insert. Later `DragOver` calls with Move write nothing.

A second example: the same drag then leaves the window. Today the data keeps type 1 and "Upload with %1" / "CloudApp". With the new code it gets type -1 and two empty strings, and `_data`, `_message`, `_insert` are null and `_effect` is None. If the cursor comes back, `DragEnter` writes the full description again.

A test should pin down these cases using a plain `DataObject`, reading back the "DropDescription" stream. Entry with Copy gives a first int of 1. Entry with Move gives 2. A `DragOver` with a new effect rewrites the stream, and one with the same effect leaves it alone. A leave leaves -1 and zeroed text. A drop clears the stored state, so a following `DragOver` writes nothing. Where no helper can be created, every call must still do nothing, including writing no description.

@@ -33,6 +33,13 @@
 
         private static readonly IDropTargetHelper _helper = CreateHelper();
 
+        private const int DropImageInvalid = -1;
+
+        // The drag now over the drop zone, so DragOver and DragLeave can rewrite its description.
+        private static IDataObject _data;
+        private static DragDropEffects _effect;
+        private static string _message, _insert;
+
         private static IDropTargetHelper CreateHelper()
         {
             try
@@ -51,28 +58,51 @@
         /// </summary>
         public static void DragEnter(Control control, IDataObject data, Point cursor, DragDropEffects effect, string message, string insert)
         {
+            Forget();
             if (_helper == null || !(data is ComIDataObject comData))
                 return;
-            SetDescription(data, effect, message, insert);
+            _data = data;
+            _effect = effect;
+            _message = message;
+            _insert = insert;
+            SetDescription(data, ImageType(effect), message, insert);
             var pt = new Win32Point { X = cursor.X, Y = cursor.Y };
             _helper.DragEnter(control.Handle, comData, ref pt, (int)effect);
         }
 
+        /// <summary>
+        /// Moves the image; when the effect differs from the last one, the description is
+        /// rewritten so its icon matches the new effect.
+        /// </summary>
         public static void DragOver(Point cursor, DragDropEffects effect)
         {
             if (_helper == null)
                 return;
+            if (_data != null && effect != _effect)
+            {
+                _effect = effect;
+                SetDescription(_data, ImageType(effect), _message, _insert);
+            }
             var pt = new Win32Point { X = cursor.X, Y = cursor.Y };
             _helper.DragOver(ref pt, (int)effect);
         }
 
+        /// <summary>
+        /// Marks the description invalid so the drag shows its own look again outside the drop zone.
+        /// </summary>
         public static void DragLeave(Control control)
         {
-            _helper?.DragLeave();
+            if (_helper == null)
+                return;
+            if (_data != null)
+                SetDescription(_data, DropImageInvalid, string.Empty, string.Empty);
+            Forget();
+            _helper.DragLeave();
         }
 
         public static void Drop(IDataObject data, Point cursor, DragDropEffects effect)
         {
+            Forget();
             if (_helper == null || !(data is ComIDataObject comData))
                 return;
             var pt = new Win32Point { X = cursor.X, Y = cursor.Y };
@@ -80,16 +110,16 @@
         }
 
         /// <summary>
-        /// Writes the shell's DROPDESCRIPTION (type, then message and insert as 260 UTF-16
+        /// Writes the shell's DROPDESCRIPTION (image type, then message and insert as 260 UTF-16
         /// characters each) into the data; data that won't take it keeps the shell's text.
         /// </summary>
-        private static void SetDescription(IDataObject data, DragDropEffects effect, string message, string insert)
+        private static void SetDescription(IDataObject data, int type, string message, string insert)
         {
             try
             {
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
-                writer.Write(effect == DragDropEffects.Copy ? 1 : 0);
+                writer.Write(type);
                 foreach (var text in new[] { message, insert })
                 {
                     var chars = new char[260];
@@ -102,5 +132,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// The DROPIMAGETYPE for an effect: copy, move and link get their own icons, anything
+        /// else the "no drop" one.
+        /// </summary>
+        private static int ImageType(DragDropEffects effect)
+        {
+            switch (effect)
+            {
+                case DragDropEffects.Copy: return 1;
+                case DragDropEffects.Move: return 2;
+                case DragDropEffects.Link: return 4;
+                default: return 0;
+            }
+        }
+
+        private static void Forget()
+        {
+            _data = null;
+            _effect = DragDropEffects.None;
+            _message = _insert = null;
+        }
     }
 }
